The disconnect routine in this dialog repeats itself. The whole marshalled message box call is written out twice, differing only in the text, the start info singleton is looked up for each step, and the engine configuration class is spelled out with its full namespace each time. The actual sequence of steps is hard to follow, and a change to how the outcome is reported has to be made twice. Please tidy this so each of these things is stated once. The summary at the top should also mention the company-level setting. Messages, step order, threading and failure handling must stay exactly as they are.

Disconnect is a short routine with a simple story: switch data sync off, save the configuration, tell the user, set a start flag, and clear a company-level setting if nothing needs it any more. The present body hides that story. Most of its lines are message box plumbing and long qualified names, and the five steps have to be picked out from between them.

The largest repetition is the message box. The success path and the catch block both build an Action, pass it to this.Invoke, and call the same Show method with ApplicationSession.MainWindow, 0L and MessageBoxIcon.Asterisk. Only the third argument differs: one is a resource lookup, the other a literal. If someone later wants a different owner or icon, they must find both copies and keep them aligned, and nothing in the code forces them to do so.

The smaller repetitions are of the same nature. CloudBackupStartInfo.Instance is fetched three times, once each for the data sync flag, the save and the start flag. The engine configuration class appears twice with its full namespace, once in the condition and once in the assignment beneath it. The file already uses a using alias for Common, so an alias for the engine class fits the existing style. I prefer that to importing the whole engine namespace, which could bring in names that clash with the other imports.

For the message box I introduce one private method, ShowOutcome, that owns the Invoke call and the fixed arguments. The point that needs care is the type of its parameter. The obvious choice is a plain string, but that moves work between threads. Today ResourceManager.Instance.GetString runs inside the delegate given to Invoke, so it runs on the UI thread. With a string parameter, the lookup would run on the worker thread before Invoke is reached.

That difference could matter. A resource lookup may depend on the current UI culture, and a thread-pool thread does not necessarily carry the same culture as the UI thread. The lookup may also probably touch state that nobody has considered from another thread. So ShowOutcome takes a Func<string> and calls it inside the marshalled delegate. The lookup stays where it is now, and the cost is a small lambda at each call. A comment on the method records the reason, since otherwise the parameter looks like needless ceremony that somebody would simplify away.

I also consider making the routine asynchronous, with only the save pushed to the thread pool and the messages shown directly after an await. That would remove Invoke altogether, but it would also put SetFlag and the company-level check on the UI thread unless each is wrapped as well. The summary comment says a marquee progress bar is displayed meanwhile, and I do not know how long those calls take. Changing which thread they run on is a behavioural decision, not a tidy-up, so I leave the threading alone.

The company-level step becomes its own private method, ClearCompanySettingIfUnused. It keeps the same condition and the same assignment, and it is called from inside the try block at the same position, after SetFlag. An exception from either engine property therefore still reaches the same catch. The comment explaining when the setting is cleared moves along with the code it explains, and Disconnect is left reading as a plain list of steps.

The singleton goes into a local, startInfo, at the top of Disconnect. The lookup already happens before the try block in the first statement, so a failure there still escapes the catch just as it does today. The later steps then use the object from that first lookup instead of asking again. That is equivalent as long as Instance keeps returning the same object, which its name and use suggest it probably does. I do not store ODConfig in a local too, because it is only read twice and each step still goes through startInfo to reach it.

Take a run where the save succeeds and ScheduledBackupsOrDataSyncExist is false. Under the present lines DataSyncEnabled becomes false, SaveConfiguration receives this and true, the resource text appears with the Asterisk icon, the start flag is set, and the company-level setting becomes false. Under the new lines the same calls happen in the same order with the same arguments. If the property is true instead, both versions leave the company-level setting untouched and finish normally.

Now take a run where SaveConfiguration throws. In both versions DataSyncEnabled is already false and stays so, the success text is never shown, the start flag is not set, and the user sees "Disconnect failed. Please try again later." with both spaces after the full stop. There is a less tidy case too: if SetFlag throws after the success message has been dismissed, the failure message follows it. That is how the present lines behave, and I keep it, because reordering the steps would change what the user sees and when.

The comments need some attention. The remark that data sync is switched off before the try block currently sits after the assignment, apart from the comment that explains the assignment, so I join the two above the statement. The explanation of why Invoke is needed belongs with ShowOutcome now, while the remark about which exceptions end in the catch stays there. The summary at the top lists the steps but leaves out the company-level setting, so I complete that sentence while the step is gaining a name of its own.

A test should pin the order of the steps and the two outcomes: on success, the save, then the message, then the flag, then the conditional clear; on a failing save, the failure text alone with data sync still false. It should also check that the resource lookup happens on the UI thread, as that is the detail most easily lost here. The static singletons make this awkward to automate without a harness, so a manual pass through both outcomes is probably the realistic check. Everything I add is private, so no caller has to change.

@@ -2,7 +2,8 @@
  * Disconnects OverDrive from Office 365 while a marquee progress bar is shown: the Load handler
  * runs Disconnect on a thread-pool task and closes the dialog once it finishes. Disconnect turns
  * off data sync, saves the configuration, reports the outcome in a message box owned by the main
- * window and sets the O365Disconnect start flag.
+ * window, sets the O365Disconnect start flag and clears the company-level setting when no
+ * scheduled backups or data sync remain.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +11,7 @@
 using Sage.Zenvato.Common;
 using System.Threading.Tasks;
 using Common = Sage.DALRONO.RALNONO.Framework.Common;
+using EngineConfiguration = Sage.OverDrive.Engine.OverDriveConfiguration;
 
 namespace Sage.OverDrive.CloudBackup
 {
@@ -31,33 +33,43 @@
         }
 
         private void Disconnect() {
+            var startInfo = CloudBackupStartInfo.Instance;
+
             // Turn off the flag to indicate that OverDrive's CBI/DS interface points should no longer be executed.
-            CloudBackupStartInfo.Instance.ODConfig.DataSyncEnabled = false;
-            // Data sync is switched off before the try block, so this setting stays false even if
-            // saving fails.
+            // This is done before the try block, so the setting stays false even if saving fails.
+            startInfo.ODConfig.DataSyncEnabled = false;
             try {
                 // Do not reset passwords - we don't want to delete the existing O365 account.
-                CloudBackupStartInfo.Instance.ODConfig.SaveConfiguration(this, true);
-                // This message box is shown on the UI thread, with the main window as owner.
-                this.Invoke(new Action(() => ZenvatoMessageBox.Show(
-                    ApplicationSession.MainWindow,
-                    0L,
-                    ResourceManager.Instance.GetString("OverDrive_Disconnected_Message"),
-                    MessageBoxIcon.Asterisk)));
-                CloudBackupStartInfo.Instance.SetFlag(CloudBackupStartInfo.StartFlag.O365Disconnect);
-                // The company-level O365 setting is cleared only when no scheduled backups or data
-                // sync remain.
-                if (!Sage.OverDrive.Engine.OverDriveConfiguration.ScheduledBackupsOrDataSyncExist) {
-                    Sage.OverDrive.Engine.OverDriveConfiguration.SageDriveCompanyHasO365Enabled = false;
-                }
+                startInfo.ODConfig.SaveConfiguration(this, true);
+                ShowOutcome(() => ResourceManager.Instance.GetString("OverDrive_Disconnected_Message"));
+                startInfo.SetFlag(CloudBackupStartInfo.StartFlag.O365Disconnect);
+                ClearCompanySettingIfUnused();
             } catch {
-                // Invoke is needed because Disconnect runs off the UI thread; an exception from
-                // saving or any later step in the try block ends here.
-                this.Invoke(new Action(() => ZenvatoMessageBox.Show(
-                    ApplicationSession.MainWindow,
-                    0L,
-                    "Disconnect failed.  Please try again later.",
-                    MessageBoxIcon.Asterisk)));
+                // An exception from saving or any later step in the try block ends here.
+                ShowOutcome(() => "Disconnect failed.  Please try again later.");
+            }
+        }
+
+        /// <summary>
+        /// Shows a message box with the main window as owner and waits until it is dismissed.
+        /// </summary>
+        private void ShowOutcome(Func<string> getText) {
+            // Invoke is needed because Disconnect runs off the UI thread. The text is passed as a
+            // delegate so that resource lookups happen on the UI thread as well.
+            this.Invoke(new Action(() => ZenvatoMessageBox.Show(
+                ApplicationSession.MainWindow,
+                0L,
+                getText(),
+                MessageBoxIcon.Asterisk)));
+        }
+
+        /// <summary>
+        /// Clears the company-level O365 setting, but only when no scheduled backups or data sync
+        /// remain.
+        /// </summary>
+        private static void ClearCompanySettingIfUnused() {
+            if (!EngineConfiguration.ScheduledBackupsOrDataSyncExist) {
+                EngineConfiguration.SageDriveCompanyHasO365Enabled = false;
             }
         }
 
